The migration that adds the View_Button, Document_Title_Text and Document_Search_For_Text translations assumes none of them is in the database yet. On a portal that already has one of these codes, it breaks off or stores duplicates. It should add only what is missing: existing translation rows and existing texts per language stay as they are, and absent languages are filled in. A code that is already stored more than once should not stop it either. On a database without these codes, the result must stay the same.

Execute runs twelve unconditional inserts: three into Translation, then nine into TranslationValue, one per code for en, pl and sv. Each of the nine finds its parent through a scalar subquery on CODE. That only works if the code is unknown before the migration starts. View_Button is a generic name, so an administrator or another plugin may well have added it already.

Take a database that holds one View_Button row with an English value of 'Open'. The present first statement adds a second View_Button row, unless a unique key on the table rejects it, which I still have to check. If the row goes in, the English insert for View_Button has a subquery that matches two rows, and SQL Server refuses the statement. With the new statements the Translation insert selects nothing because the code exists, the English insert selects nothing because that parent already has an en value, and only 'Podgląd' and 'Visa' are added. 'Open' survives. With none of the codes present, all three parents and all nine values go in with the same texts as now.

The existence check for Translation looks at Code alone and not at TranslationType. The value inserts find their parent by code only, so a check that also compared the type would still create a second row for a code stored under another type. For TranslationValue the check is on parent and language together, since that pair is what a text belongs to. I do not compare the text itself: a differing text is most likely a deliberate local wording, and comparing it would put a second en row beside it.

I turn the scalar subquery into a select from Translation instead of keeping it inside VALUES and adding a condition around it. The parent row is then at hand for the language check, and a code that is already duplicated no longer causes an error: each matching row gets the language it lacks. The other side of this is that a missing parent now yields no value row, where the subquery would have given a NULL TranslationId. That should not arise here, because the parents are ensured first, but the comments describe the old outcome and have to follow. Deleting the old rows and inserting fresh ones would be shorter, but it would throw away local texts and change Ids that other rows may point to.

The order of the statements stays, as does the N prefix on the Polish and Swedish literals and the second argument false on every call. Repeating the condition in each statement is wordy, but it keeps one complete statement per line, as the method is written today. MigrationVersion is untouched, so a portal that has already run this migration probably sees no difference.

A test against a real SQL Server database should pin down four cases: no codes present gives three and nine rows; a second run adds nothing; an existing View_Button with its own en text keeps that text and gains pl and sv; and two View_Button rows each end up with all three languages.

@@ -2,6 +2,10 @@
 using ElbeRix.Portal.Interfaces;
 
 namespace ElbeRix.Portal.PortletPlugin.DocumentManagement.Migrations {
+    /// <summary>
+    /// Adds the translations for the document list. Only missing rows are added: a code or a
+    /// language text that the portal already has is left as it is.
+    /// </summary>
     public class DocumentManagementListPluginMigration5_10_0_0To5_10_1_0 : IMigration {
 
         /// <summary>
@@ -25,25 +29,25 @@
 
         public void Execute()
         {
-            // The three Translation rows, all with TranslationType 0, must be inserted first
-            // because each TranslationValue insert below finds its parent Id by Code. Without them
-            // the subquery returns no row and TranslationId gets NULL.
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'View_Button','View')", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Document_Title_Text','Search in document title and metadata')", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Document_Search_For_Text','Search for ...')", false);
-            // The scalar subquery must match exactly one Translation row for the code; if more
-            // than one row matches, SQL Server rejects the statement.
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','View',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'View_Button'))", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Search in document title and metadata',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Document_Title_Text'))", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Search for ...',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Document_Search_For_Text'))", false);
+            // The three Translation rows must be in place first because each TranslationValue
+            // insert below finds its parent by Code; without a parent it adds nothing. The check
+            // ignores TranslationType, since the lookup below goes by Code alone as well.
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) SELECT 0,'View_Button','View' WHERE NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE [Code] = 'View_Button')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) SELECT 0,'Document_Title_Text','Search in document title and metadata' WHERE NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE [Code] = 'Document_Title_Text')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) SELECT 0,'Document_Search_For_Text','Search for ...' WHERE NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE [Code] = 'Document_Search_For_Text')", false);
+            // Every Translation row with the code gets the text, unless it already has one in that
+            // language, whatever its wording.
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'en','View',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'View_Button' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'en')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'en','Search in document title and metadata',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'Document_Title_Text' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'en')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'en','Search for ...',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'Document_Search_For_Text' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'en')", false);
             // The N prefix makes the literal Unicode so that letters such as ą and ö are stored
             // intact; the English values above are plain ASCII and do without it.
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Podgląd',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'View_Button'))", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Wyszukuj w tytule dokumentu i metadanych',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Document_Title_Text'))", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Szukaj ...',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Document_Search_For_Text'))", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Visa',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'View_Button'))", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Sök i dokumenttitel och metadata',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Document_Title_Text'))", false);
-            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Sök efter...',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Document_Search_For_Text'))", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'pl',N'Podgląd',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'View_Button' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'pl')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'pl',N'Wyszukuj w tytule dokumentu i metadanych',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'Document_Title_Text' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'pl')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'pl',N'Szukaj ...',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'Document_Search_For_Text' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'pl')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'sv',N'Visa',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'View_Button' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'sv')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'sv',N'Sök i dokumenttitel och metadata',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'Document_Title_Text' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'sv')", false);
+            executeRawSqlService.Execute($@"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) SELECT 'sv',N'Sök efter...',t.[Id] FROM [dbo].[Translation] t WHERE t.[Code] = 'Document_Search_For_Text' AND NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = 'sv')", false);
         }
     }
 }
